The reset handling in PhysicsSnapshot is harder to follow than the rules it expresses. StateReset spells out the Drive and Simulate cases twice, split by whether the state has changed. TakeSnapshot only forwards to a second method, and the list of pose values is written out separately in the capture and restore loops, so the two can drift apart. Please simplify this so that each rule and each half of the pose handling is stated once. Behaviour must stay exactly as it is, including which transitions capture or restore, and TakeSnapshot and RestoreSnapshot must remain callable as today.

StateReset first asks whether lastState differs from state, and then switches on state inside each branch. Drive and Simulate appear in both switches, and both times they end in RestoreSnapshot. The only differences are that the changed-state branch may call TakeSnapshot first, and that it also has a Build case. A reader has to hold two switches side by side to find out that a run state always restores, whatever came before it.

The outer comparison is not really needed for Drive and Simulate. The capture is already guarded by lastState == LS.Build, and when state is Drive or Simulate that guard can only hold if the two states differ. So one case covering both situations gives the same calls: capture if the last state was Build, then restore. The same-state branch turns out to be that rule with the guard being false.

Build is the one place where the comparison matters. Today, entering Build from another state restores, while resetting Build onto itself matches no case in the second switch and does nothing. If I simply dropped the outer condition, a Build to Build reset would start moving bodies back to an old snapshot, which could undo whatever was placed since. I therefore keep that condition inside the Build case, as lastState != LS.Build, with the comment explaining it next to it.

Take a body whose local position is (2, 1, 0) when StateReset receives Build then Drive. At present the states differ, the Drive case sees that lastState is Build, a snapshot records (2, 1, 0), and the restore writes the same value back. With a single switch the Drive case does precisely that. If the body then falls to (2, -3, 0) and StateReset receives Drive and Drive, the present code goes through the else branch and restores (2, 1, 0). The single switch reaches the Drive case, skips the capture because lastState is Drive, and restores (2, 1, 0) as well.

Now take Build and Build with the body dragged to (5, 1, 0). The present code enters the else branch, finds no Build case there and leaves the body at (5, 1, 0). In the new form the Build case is reached, but lastState != LS.Build is false, so RestoreSnapshot is not called and the body stays at (5, 1, 0). Any value of LS other than these three still falls through without doing anything, since neither form has a default case.

I keep the switch rather than turning it into a chain of if statements. The cases read as a small table of target states, the existing comment about transitions out of Build still fits where it is, and the pair of Drive and Simulate labels stays recognisable. A separate predicate for run states would have only one use after this, so it would add a name without removing any repetition.

The second awkward spot is TakeSnapshot, whose whole body is a call to CreateSnapshot. The two names suggest a distinction that does not exist. TakeSnapshot is the public one, and FarseerAutoStart and FarseerEditorResetSimulation both call it, so that is the name to keep. Putting the work directly in it leaves those callers with the same signature and the same effect. The header comment says that CreateSnapshot replaces the list, so that sentence has to name TakeSnapshot instead.

The third is the knowledge of what a pose consists of. The capture loop reads localPosition, localRotation and localScale from the transform, and the restore loop writes the same three properties back from the matching fields. Those are two halves of one mapping, kept in separate methods away from the struct that holds the values. If someone records a further value and updates only one loop, nothing fails to compile; the value is just never put back.

I want the struct to own both directions. A constructor taking a Transform fills the four fields, and a Restore method writes the three local values back. The loops then only deal with going over the bodies and over the list. A C# struct constructor has to assign every field, so a field that is added later and forgotten during capture becomes a compile error rather than a silent default, which the object initializer does not offer.

The destroyed-object check moves along with the writes. Today a null transform makes the loop continue to the next entry; inside Restore it becomes an early return, which has the same effect because the loop simply calls the next entry. Keeping the check in the struct means that nothing can write to a dead transform through this path. The order of position, rotation and scale stays as it is too.

Snapshot is a value type, so snapshots[i].Restore() works on a copy returned by the list indexer. That would be a trap if Restore changed the struct's own fields, but it only writes through the Transform reference, so the real object is updated and the stored entry is untouched. I see no reason to turn it into a class, which would add an allocation per body on every capture. The struct is private by default where it is nested, so its new members are no wider an interface for the rest of the program.

A test should pin down the transitions more than the shape of the code: Build to Drive and Build to Simulate capture and restore, Drive to Simulate restores without a new capture, Drive to Drive restores, Drive to Build restores, and Build to Build leaves a moved body alone. Beyond that, one body with a changed position, rotation and scale should come back with all three after TakeSnapshot and RestoreSnapshot, and destroying one of two recorded bodies should still let the other be restored. All of these hold for the present lines by reading them, so they are a fair check that nothing shifts.

@@ -3,7 +3,7 @@
  * found in the scene, so bodies can be put back into the poses they had before a run. Once its
  * services are ready, it registers StateReset with the level state manager. Leaving Build for
  * Drive or Simulate captures a fresh snapshot, and later resets restore it. The snapshot list is
- * the shared state: CreateSnapshot replaces it completely and RestoreSnapshot only reads it. A
+ * the shared state: TakeSnapshot replaces it completely and RestoreSnapshot only reads it. A
  * bridge-change listener raises a flag that ConditionallyTakeSnapshot consumes.
  */
 using UnityEngine;
@@ -31,30 +31,21 @@
 	}
 
 	void StateReset ( LS lastState, LS state ) {
-		if ( lastState != state ) {
-			switch ( state ) {
-			case LS.Drive:
-			case LS.Simulate:
-				// Only a transition out of Build captures a snapshot. For example, Build to Drive
-				// records the built poses and then restores them unchanged, while Drive to
-				// Simulate reuses the existing snapshot.
-				if ( lastState == LS.Build )
-					TakeSnapshot();
+		switch ( state ) {
+		case LS.Drive:
+		case LS.Simulate:
+			// Only a transition out of Build captures a snapshot. For example, Build to Drive
+			// records the built poses and then restores them unchanged, while Drive to
+			// Simulate, or a reset into the same state, reuses the existing snapshot.
+			if ( lastState == LS.Build )
+				TakeSnapshot();
+			RestoreSnapshot();
+			break;
+		case LS.Build:
+			// Resetting Build again leaves bodies where they are.
+			if ( lastState != LS.Build )
 				RestoreSnapshot();
-				break;
-			case LS.Build:
-				RestoreSnapshot();
-				break;
-			}
-		} else {
-			// A reset into the same state re-poses bodies only in Drive or Simulate; resetting
-			// Build again leaves them where they are.
-			switch ( state ) {
-			case LS.Drive:
-			case LS.Simulate:
-				RestoreSnapshot();
-				break;
-			}
+			break;
 		}
 	}
 
@@ -77,37 +68,18 @@
 	}
 
 	public void TakeSnapshot() {
-		CreateSnapshot();
-	}
-
-	void CreateSnapshot() {
 		// Earlier entries are discarded, so only the latest capture can be restored.
 		snapshots.Clear();
 		// FindObjectsOfType returns only active objects, so inactive bodies are not recorded.
 		FarseerRigidbody[] farseerRBs = FindObjectsOfType<FarseerRigidbody>();
 		for ( int i = 0; i < farseerRBs.Length; i++ ) {
-			var t = farseerRBs[i].transform;
-			Snapshot snapshot = new Snapshot {
-				transform = t,
-				position = t.localPosition,
-				rotation = t.localRotation,
-				scale = t.localScale
-			};
-			snapshots.Add( snapshot );
+			snapshots.Add( new Snapshot( farseerRBs[i].transform ) );
 		}
 	}
 
 	public void RestoreSnapshot() {
 		for ( int i = 0; i < snapshots.Count; i++ ) {
-			var snapshot = snapshots[i];
-			var t = snapshot.transform;
-			// Destroyed Unity objects compare equal to null, so entries whose object is gone are
-			// skipped.
-			if ( t == null )
-				continue;
-			t.localPosition = snapshot.position;
-			t.localRotation = snapshot.rotation;
-			t.localScale = snapshot.scale;
+			snapshots[i].Restore();
 		}
 	}
 
@@ -121,5 +93,22 @@
 		public Vector3 position;
 		public Quaternion rotation;
 		public Vector3 scale;
+
+		public Snapshot( Transform source ) {
+			transform = source;
+			position = source.localPosition;
+			rotation = source.localRotation;
+			scale = source.localScale;
+		}
+
+		public void Restore() {
+			// Destroyed Unity objects compare equal to null, so entries whose object is gone are
+			// skipped.
+			if ( transform == null )
+				return;
+			transform.localPosition = position;
+			transform.localRotation = rotation;
+			transform.localScale = scale;
+		}
 	}
 }
